When an upload is refused, the handler only answers "0" and sets the generic failure cookie. Nothing records why. The cause could be a missing file, a file name that is not accepted as an image, or a folder that falls outside ~/upfiles/. Support cannot tell these apart without reproducing the request. Each refusal should leave a diagnostic naming its cause, while the client sees exactly what it sees today.

Today the gate before saving is one `if` that chains three conditions with `&&`. The first is `postedFile != null`. The second is `Utils.IsImgFilename` on the posted file name. The third checks that the full path of `savepath` starts with the full path of `~/upfiles/`. Any of the three sends the request into the same `else` branch. That branch writes the `imgJson` cookie with the fixed error text, clears `lastimg` and writes "0". Once control reaches it, the information about which condition failed is gone. Nothing is written anywhere the server side could inspect later.

The client-facing outcome has to stay as it is. The tests post multipart content and expect exactly "1" or "0" in the body. The client script probably parses the `imgJson` cookie text, so putting the reason into the body or the cookie would change a protocol. The diagnostic therefore goes to the server only. I use `context.Trace.Warn`, which belongs to `System.Web`, a library the handler already uses, and needs no new import. It shows up in the ASP.NET request trace when tracing is enabled and costs nothing otherwise. `System.Diagnostics.Trace` is the alternative, but its methods are conditional on the TRACE symbol. Whether that symbol is defined for an `.ashx` compiled by the site is uncertain, so the request trace is the safer choice.

To know the reason in the `else` branch, I split the condition into three booleans: `hasFile`, `nameAccepted` and `folderAccepted`. Each is computed only when the previous one holds, which keeps the short-circuit order of the original `&&` chain. `Utils.IsImgFilename` is never called with a null file, and the folder comparison still runs only for an accepted name. The `if` then tests `folderAccepted`, which is true exactly when all three held, so the success path is untouched. The existing comment above the gate stays true. I extend it to say that the failure branch records which check failed.

For the message I pick the first failing check in the same order. A missing `Filedata` gives "no file posted as Filedata". A rejected name gives the name itself. A folder problem reports the raw `folder` request value together with the mapped `savepath`, because the mismatch between the two is what someone needs to see. If `folder` is null, string concatenation simply leaves it empty.

Two examples. A POST with no file part today returns "0" with `imgJson` set to the error text, and nothing else happens. With the new lines it returns the same "0" and the same cookies, and adds one warning under the "UploadHandler" category: "upload rejected: no file posted as Filedata". A POST of a file named notes.txt, which `IsImgFilename` probably rejects, still returns "0" with identical cookies. The trace now reads "upload rejected: file name 'notes.txt' is not accepted by Utils.IsImgFilename". A test should keep asserting "1" and "0" as the existing cases do. It can also confirm that the refusal cookies are unchanged.

@@ -26,8 +26,12 @@
             string savepath = HttpContext.Current.Server.MapPath(context.Request["folder"]) + "/";
             // Saving goes ahead only when a file is present, its name passes Utils.IsImgFilename,
             // and the mapped folder's full path starts with the full path of ~/upfiles/; anything
-            // else falls to the failure branch.
-            if (postedFile != null && Utils.IsImgFilename(Path.GetFileName(postedFile.FileName)) && Path.GetFullPath(savepath).StartsWith(Path.GetFullPath(context.Server.MapPath("~/upfiles/"))))
+            // else falls to the failure branch, which records in the request trace which of the
+            // three checks failed. Each check runs only after the previous one passed.
+            bool hasFile = postedFile != null;
+            bool nameAccepted = hasFile && Utils.IsImgFilename(Path.GetFileName(postedFile.FileName));
+            bool folderAccepted = nameAccepted && Path.GetFullPath(savepath).StartsWith(Path.GetFullPath(context.Server.MapPath("~/upfiles/")));
+            if (folderAccepted)
             {
                 if (!Directory.Exists(savepath))
                 {
@@ -80,6 +84,21 @@
             }
             else
             {
+                // Only the server-side trace gets the reason; body and cookies stay the same for every refusal.
+                string reason;
+                if (!hasFile)
+                {
+                    reason = "no file posted as Filedata";
+                }
+                else if (!nameAccepted)
+                {
+                    reason = "file name '" + Path.GetFileName(postedFile.FileName) + "' is not accepted by Utils.IsImgFilename";
+                }
+                else
+                {
+                    reason = "folder '" + context.Request["folder"] + "' maps to '" + savepath + "', outside ~/upfiles/";
+                }
+                context.Trace.Warn("UploadHandler", "upload rejected: " + reason);
                 Utils.WriteCookie("imgJson", "{'err': '上传失败！'}");
                 Utils.WriteCookie("lastimg", "");
                 context.Response.Write("0");         // 保存失败
